The shading editor panel can show values that do not belong to anything being edited. Selecting a name the skin does not have leaves the previous element's shading and shape in the boxes, and picks are then silently dropped. Switching skins keeps editing the old skin's element. Nothing says which element is active, or that it refers to an entry missing from the skin's files.

The panel should empty itself when there is no element to edit, including for a null name, and follow the selected name when the skin changes. A line of text should report the element and the state of both references.

The panel holds three pieces of state that are meant to agree: the stored skin, the selected name and the draw element found under that name. At present they can drift apart in two ways, and in both the combo boxes go on looking perfectly healthy. That is the real trouble here: a user has no means of telling a live panel from a stale one.

The first drift is in Load. When TryGetValue fails it hands back null for _activeDrawElement, and the method returns at once without touching the boxes. Suppose "button" has shading "flat" and shape "round", and the next name selected is "caret", which the skin does not contain. Under the present lines the boxes still read "flat" and "round". If the user then picks "glossy", OnShadingChanged sees a null element and returns, so the pick vanishes while the box most likely displays it.

The second drift is in SetSkin, which only assigns the field. With "button" selected from one skin, storing a second skin leaves _activeDrawElement pointing at the first skin's object. A pick then writes the new name into the old element and calls RefreshLinks on it with the new skin. The skin the user believes is being edited does not get the value, and the old element is linked against files it does not belong to.

There is also a plain gap. An element stores its shading and shape as names, and the skin's files hold the entries under those names. If an entry is absent, the box simply shows the name as though all were well. The panel already has everything needed to notice this, because LoadNamesShading and LoadNamesShape return exactly the names that would be valid choices.

So I want Load to be the one place that brings the panel into line with the skin and the name, whatever their state. It begins by dropping the old element, then tries to find the new one. If there is no skin, no name or no match, it empties both boxes and updates the status text. Otherwise it rebuilds the lists and sets the texts in the same order as now, and then updates the status text as well.

Dropping the element first matters for more than tidiness. The condition short-circuits, so with a null skin or a null name TryGetValue never runs and would not reset the field by itself. It also makes emptying the boxes safe: should assigning Text raise OnSelectionChanged, both handlers find a null element and return, so an empty string can never be written into a draw element.

The null name is a real input and not a theoretical one. SkinEditor calls Select with a.Item2?.Key, so a cleared selection can arrive as null. DrawElements is probably an ordinary dictionary, in which case the present lookup throws on a null key. Treating null as "nothing selected" fits what that caller appears to mean, and the status then reads "No element selected".

For SetSkin I consider simply clearing the selection, but following the name is kinder. If a skin is loaded again and still has "button", the user most likely wants to carry on with "button", now backed by the new object. If the new skin lacks it, Load empties the panel anyway. I call Load only when a name has been selected, so the first SetSkin on a fresh panel still does nothing beyond storing the skin. Passing the same skin again reloads the element's current values, which is harmless.

The status goes into a single label below the two rows. A separate message beside each combo box would compete for room in a column 450 units wide, and disabling the boxes would say that something is wrong without saying what. One line can carry the element's name and both references. It uses the same "label" style and Content layout as the captions, so it should look like the rest of the panel.

The wording has three forms. Without a name it is "No element selected". With a name that finds nothing it is, for the earlier example, "caret: draw element not found", with both boxes empty. With an element it describes each reference: if "button" refers to "flat" and the shading file has no such entry while "round" exists, the line reads "button: shading 'flat' missing, shape ok". An empty or null reference reads as "not set", since that is different from a name that leads nowhere.

A skin without a shading or shape file makes the corresponding name source return null. I count that as missing too, because a name cannot resolve against a file that is not there. The membership test uses Contains from System.Linq on the key collection, so that import is needed. Both change handlers refresh the status after RefreshLinks, otherwise a pick that repairs a missing reference would leave the old warning standing.

One limit I accept: the emptying path does not rebuild the lists. After a switch to a skin that lacks the selected name, the drop-downs may still offer the former skin's entries until an element is found, but a pick made then changes nothing and the status says why. Rebuilding there would mean calling Rebuild without a skin, where the sources yield null, and I do not know that the combo box tolerates it.

A test should pin down four things. Selecting an unknown name after a known one leaves both boxes empty, and a pick afterwards alters no element. Selecting null does the same without throwing. Storing a second skin that also has "button" shows the second skin's values, and a pick changes only that skin's element. Finally, the status names a missing entry and stops doing so once a valid one is picked. The comments describing SetSkin, Load and the two-row layout also need to match the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Side panel that edits which shading and shape entries a skin's selected draw element refers to.
- * SetSkin stores the skin. Select looks the element up by name, refreshes both combo boxes from
- * the skin's shading and shape files, and shows the element's current values. Picking a new entry
- * writes it straight into the draw element and calls RefreshLinks with the stored skin. Select
- * relies on SetSkin having been called first, since Load reads the skin's draw elements.
+ * SetSkin stores the skin and looks the selected name up again in it. Select looks the element up
+ * by name, refreshes both combo boxes from the skin's shading and shape files, and shows the
+ * element's current values. Picking a new entry writes it straight into the draw element and calls
+ * RefreshLinks with the stored skin. Without a skin or a matching element the panel is emptied.
+ * A status line names the element and tells whether its shading and shape exist in the skin's files.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ShadingEditor2
 {
@@ -15,9 +17,11 @@
         private string _activeElement;
         private WorldCreator3.UI.UIDrawElement _activeDrawElement;
         private WorldCreator3.UI.Controls.ComboBoxEdit _shading, _shape;
+        private WorldCreator3.UI.Control _status;
         /// <summary>
-        /// Builds a vertical column 450 units wide with two labelled rows. Each combo box is given
-        /// a method that supplies its choices rather than a fixed list.
+        /// Builds a vertical column 450 units wide with two labelled rows and a status line below
+        /// them. Each combo box is given a method that supplies its choices rather than a fixed
+        /// list.
         /// </summary>
         public ShadingEditorControl()
         {
@@ -61,6 +65,14 @@
             });
             shading.Add(_shape = new WorldCreator3.UI.Controls.ComboBoxEdit(LoadNamesShape));
 
+            this.Add(_status = new WorldCreator3.UI.Control()
+            {
+                Text = "No element selected",
+                StyleName = "label",
+                LayoutMode = WorldCreator3.UI.LayoutMode.Content,
+                Padding = new WorldCreator3.UI.Margin(4)
+            });
+
 
             _shading.OnSelectionChanged += OnShadingChanged;
             _shape.OnSelectionChanged += OnShapeChanged;
@@ -77,6 +89,7 @@
 
             _activeDrawElement.Shading = arg2;
             _activeDrawElement.RefreshLinks(_skin);
+            ShowStatus();
         }
         /// <summary>
         /// Same pattern as OnShadingChanged, writing the second string argument into the element's
@@ -89,24 +102,43 @@
 
             _activeDrawElement.Shape = arg2;
             _activeDrawElement.RefreshLinks(_skin);
+            ShowStatus();
         }
 
         /// <summary>
-        /// When the name is not in the skin's draw elements, the early return leaves the combo
-        /// boxes unchanged. Rebuild runs before Text is set so both lists reflect the current
-        /// skin's files before the element's values are shown.
+        /// With no skin, no name, or a name that is not in the skin's draw elements, both combo
+        /// boxes are emptied. The old element is dropped first, so emptying them cannot write to
+        /// it. Otherwise Rebuild runs before Text is set so both lists reflect the current skin's
+        /// files before the element's values are shown.
         /// </summary>
         private void Load()
         {
-            if (!_skin.DrawElements.TryGetValue(_activeElement, out _activeDrawElement))
+            _activeDrawElement = null;
+            if (_skin == null || _activeElement == null
+                || !_skin.DrawElements.TryGetValue(_activeElement, out _activeDrawElement))
+            {
+                _shading.Text = "";
+                _shape.Text = "";
+                ShowStatus();
                 return;
+            }
             _shading.Rebuild();
             _shape.Rebuild();
             _shading.Text = _activeDrawElement.Shading;
             _shape.Text = _activeDrawElement.Shape;
+            ShowStatus();
         }
 
-        public void SetSkin(WorldCreator3.UI.UISkin skin) => _skin = skin;
+        /// <summary>
+        /// A name that is already selected is looked up again, so that later changes go to the new
+        /// skin's element and not to the one found in the previous skin.
+        /// </summary>
+        public void SetSkin(WorldCreator3.UI.UISkin skin)
+        {
+            _skin = skin;
+            if (_activeElement != null)
+                Load();
+        }
         public void Select(string name)
         {
             _activeElement = name;
@@ -119,5 +151,29 @@
         /// </summary>
         private IEnumerable<string> LoadNamesShading() => _skin?.ShadingFile?.Shading.Keys;
         private IEnumerable<string> LoadNamesShape() => _skin?.ShapeFile?.Shapes.Keys;
+
+        private void ShowStatus()
+        {
+            if (_activeElement == null)
+                _status.Text = "No element selected";
+            else if (_activeDrawElement == null)
+                _status.Text = _activeElement + ": draw element not found";
+            else
+                _status.Text = _activeElement + ": "
+                    + DescribeLink("shading", _activeDrawElement.Shading, LoadNamesShading()) + ", "
+                    + DescribeLink("shape", _activeDrawElement.Shape, LoadNamesShape());
+        }
+
+        /// <summary>
+        /// A null list of names means the skin has no such file, so any name counts as missing.
+        /// </summary>
+        private static string DescribeLink(string kind, string name, IEnumerable<string> names)
+        {
+            if (string.IsNullOrEmpty(name))
+                return kind + " not set";
+            if (names == null || !names.Contains(name))
+                return kind + " '" + name + "' missing";
+            return kind + " ok";
+        }
     }
 }
